The dialog-answering helper in the test suite only works when every answer succeeds. An assertion that fails inside an answer, or any other exception there, is thrown from the message loop rather than from the test. The dialog stays open and the test probably hangs or fails with an unrelated error. A modal dialog that is not a message box, opened while no answer was given, goes the same way. These cases should close the dialog and fail the test that ran the job, with the original exception and stack trace.

Answering starts a 50 ms WinForms timer, runs the job, and on each tick looks for modal forms it has not yet seen. A form with a msgbox_text field is a message box. Its text is collected, and it is either closed or given the requested DialogResult. Any other modal form is handed to the answer delegate through dialog.BeginInvoke. That call happens inside a conditional, as `() => answer(dialog)`, with nothing around it.

That delegate runs on the message loop, inside the modal loop of whichever ShowDialog the job is blocked in. If it throws, the exception does not reach the test method. What happens then depends on the runtime's thread-exception handling: probably an unhandled-exception dialog or a torn-down loop. The modal form stays open either way, so the job's ShowDialog never returns. Answers in the suite do real work. They click buttons, fill in controls and sometimes reach private handlers through Rtu2.Call, which wraps failures in TargetInvocationException. Their asserts are exactly what should fail a test cleanly, and today they cannot.

The same gap is there when answer is left at its default of null. Identified calls Answering with no answer at all, and so do two device tests. If one of those jobs opens a dialog that is not a message box, `answer(dialog)` is a null call on the message loop. The test then stalls inside ShowDialog instead of saying which dialog appeared.

I want every failure while answering to be caught where it happens, on the loop. The dialog is then closed so ShowDialog returns, and the failure is kept until job returns and rethrown from Answering itself. I will keep the first failure only, because later ones are usually consequences of it. To rethrow without losing the original stack I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported. A TargetInvocationException with an inner exception is unwrapped before capture, so a failed assert reached through reflection shows as the assert and not as the reflection wrapper. A missing answer becomes an InvalidOperationException that names the dialog's type and its Text, since that is all a reader of the failure needs to find the form.

I considered checking answer for null up front and throwing before the job runs. That would break every caller that passes no answer because it expects only message boxes, Identified among them. The check has to happen only when a non-box dialog actually appears. I also considered wrapping the whole tick handler in a try. But the box path, closing or setting DialogResult, does not run user code and stays exactly as it is. Only the non-box branch gets the try.

Once a dialog is closed unanswered, the job may go on and fail in its own way. A form handler might read a DialogResult of Cancel and show a message, or dereference something the dialog never set. That secondary exception would hide the real cause. So I wrap job() in a try with an exception filter that swallows the job's exception only when a failure has already been recorded. When nothing was recorded, the job's exception propagates as it does today. That path skips the dispose loop as before. I am not changing that, since it is not what this task is about.

For closing, I call Close only if the dialog is still Visible. An answer that already pressed OK and then failed an assert has ended the modal loop itself, and closing it again is pointless. The dispose loop after the timer is untouched, and the rethrow comes after it. The comment above Answering gains two lines about the new behaviour.

Two examples. First, Identified while the unit's code unexpectedly opens a settings dialog. Today the tick calls a null delegate on the loop and the dialog stays up, probably until the run is killed. With the change, an InvalidOperationException naming the dialog's type and caption is recorded and the dialog is closed. The identification loop carries on, and Answering then throws that exception from within Identified. Second, an answer asserting that a text box holds "4.04" when it holds "4.03". Today the XunitException escapes on the message loop. With the change, the dialog is closed and Answering rethrows the XunitException with its original "4.04"/"4.03" message and stack.

Every existing caller keeps its signature and its returned list of box texts. A test of the helper should pin down three things. An answer that throws makes Answering throw that same exception type and message. A non-box dialog with no answer fails with the dialog named instead of hanging. A job that throws after its dialog was closed reports the answer's failure, not its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -45,10 +46,13 @@
         // Runs job while a timer answers each modal dialog it opens: message boxes (a Form in Mono)
         // are closed (or answered with box) and their texts returned, any other dialog is passed to
         // answer. The answer runs from the message loop, so a box it opens in turn is answered too.
+        // A dialog that answer fails on, or that comes with no answer, is closed and its failure is
+        // thrown once job returns, in place of whatever job throws after it.
         public static List<string> Answering(Action job, Action<Form> answer = null, DialogResult box = DialogResult.None)
         {
             var seen = new List<Form>();
             var boxes = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -58,14 +62,38 @@
                         seen.Add(dialog);
                         FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text != null) boxes.Add(((string)text.GetValue(dialog)).Trim());
-                        dialog.BeginInvoke(text == null ? () => answer(dialog) : box == DialogResult.None ? (Action)dialog.Close : () => dialog.DialogResult = box);
+                        Action reply = text != null ? (box == DialogResult.None ? (Action)dialog.Close : () => dialog.DialogResult = box) : () =>
+                        {
+                            try
+                            {
+                                if (answer == null)
+                                    throw new InvalidOperationException("a dialog was opened with no answer for it: " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                                answer(dialog);
+                            }
+                            catch (Exception error)
+                            {
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(error is TargetInvocationException && error.InnerException != null ? error.InnerException : error);
+                                if (dialog.Visible) dialog.Close();
+                            }
+                        };
+                        dialog.BeginInvoke(reply);
                     }
                 };
                 timer.Start();
-                job();
+                try
+                {
+                    job();
+                }
+                // A job that breaks because its dialog was closed unanswered gives way to the failure below.
+                catch (Exception) when (failure != null)
+                {
+                }
             }
             // Disposed here: Mono's finalizer cannot dispose a dialog whose owner is gone.
             foreach (Form dialog in seen) dialog.Dispose();
+            // An answer that failed fails the job, with its own message and stack trace.
+            if (failure != null) failure.Throw();
             return boxes;
         }
 
